The Connection dialog accepts OK even when TCP/IP is chosen and the address box is blank, holds only spaces, or has spaces in the middle of the name. The editor then tries to open a socket to an address that cannot work, and the user only finds out when the connection fails. While TCP/IP is selected, OK, and Enter as the accept key, should only confirm the dialog when the address is usable. Choosing any other connection type should still allow OK as it does today. Cancel must keep working at all times.

Today the dialog has no idea whether the chosen connection can actually be used. UpdateState only decides which input fields are editable. It enables txtAddress and numPort when optSockets is checked, enables the two serial combo boxes when optSerial is checked, and enables optSerial only when at least one port was found. btnOK is never touched, so it is always enabled. Because it is also the form's AcceptButton, pressing Enter anywhere closes the dialog with DialogResult.OK.

That is why a blank address gets through. The Address property returns txtAddress.Text.Trim(). If the user picks TCP/IP and clears the box, or leaves a few spaces in it, the caller gets an empty string. The editor then calls m_pipe.OpenSocket(confForm.Address, confForm.Port) with it, and that cannot succeed. The same happens with a typed value like "my host", which Trim leaves as "my host". A host name or an IP address never contains white space, so that value cannot be meant either.

The serial path is already covered. optSerial is disabled when cbxSerialPort has no items, and the constructor selects the first port whenever one exists. The baud rate list is a DropDownList with a default of "19200". The RAPI and local options need no input at all. So the address is the only case where OK can confirm something unusable, and that is the only case I want to close.

I see two ways to stop it. One is to let OK close the dialog and then veto the close, with a message box, when the address is bad. The other is to keep OK disabled for as long as the input is unusable. The code already works the second way: it disables fields and even optSerial when they make no sense, and it recalculates everything in UpdateState whenever a radio button changes. Disabling OK fits that pattern. It needs no new message text, and the user sees the state as they type instead of after pressing a button. So btnOK.Enabled becomes one more state computed in UpdateState. It is true unless optSockets is checked and the trimmed address fails the check.

The check goes in a small private static helper next to UpdateState. It returns false for an empty string and for any string that contains a character for which Char.IsWhiteSpace is true. It receives the already trimmed Address value, so leading and trailing spaces are still allowed, as they are today. Only empty and inner-space addresses are refused. I avoid anything stricter, such as parsing IP addresses or resolving names. Host names like "localhost" or device names must keep working, and a name lookup inside a dialog's enable logic would be slow and would depend on the network.

For UpdateState to run while the user types, txtAddress needs a TextChanged handler. I wire it in InitializeComponent next to the other event hookups, using the same new System.EventHandler(this.UpdateState) form that the radio buttons use. I put the hookup after the line that sets the default text to "localhost". That keeps the designer-style assignment from calling UpdateState during initialization. It would be harmless, since every control is created at the top of InitializeComponent, but it would be pointless.

The radio buttons matter too. CheckedChanged fires on the button being unchecked as well as on the one being checked. So switching from TCP/IP to RAPI, Local or Serial recalculates btnOK.Enabled and enables it again, even when the address box is still empty. The constructor's extra UpdateState(this, EventArgs.Empty) call, after optRapi.Checked = true, makes sure OK starts out enabled. Its comment now says that the OK state is among the states it corrects.

Two examples. Suppose TCP/IP is selected and the address box holds three spaces. Today Address yields "", the dialog closes with OK, and OpenSocket("", 5691) is attempted with the default port. With the change, IsAddressValid("") is false, btnOK is disabled, and Enter does nothing, because PerformClick on a disabled button probably does not raise Click. Now suppose the box holds " 192.168.0.5 ". Today Address yields "192.168.0.5" and OK works. After the change the helper accepts that trimmed value, so OK stays enabled and the caller gets exactly the same string as before.

A third case is "my host" with TCP/IP selected. Today the dialog passes "my host" on. With the change OK is disabled until the space is removed. If the user switches to RAPI with that text still in the box, OK is enabled again and UseRapi is true, so the caller never reads the address.

Nothing visible to callers changes apart from OK being unavailable in these states. UseRapi, UseSockets, UseLocal, UseSerial, Address, Port, SerialPort and BaudRate keep their names, types and values. The default selection is still RAPI with "localhost" in the address box, so a startup test that accepts the dialog straight away with OK still finds the button enabled. Cancel is never disabled, so Escape and the Cancel button still close the dialog as before.

Four comments need updating. The file header describes what UpdateState enables, so it now mentions that OK is kept disabled while TCP/IP has an unusable address. The comment inside UpdateState gains the same rule. The comment on Address, which says an empty box gives an empty string, stays true. I add that with TCP/IP chosen the dialog only confirms when that string is a non-empty address without inner spaces.

A test should cover these cases. Select TCP/IP, clear the address and check that OK is disabled. Type "  " and then "a b", and check that it stays disabled. Type "localhost" and check that it is enabled again. Go back to an empty box, switch to RAPI, and check that OK is enabled. Finally, check that a padded valid address still comes back trimmed from Address after OK.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of four ways to reach the device with radio buttons. The constructor
  * fills the serial port list from Pipe.EnumeratePorts, picks RAPI and 19200 baud, and UpdateState
- * enables only the fields of the chosen way. After the dialog closes, callers read the Use flags
- * and the Address, Port, SerialPort and BaudRate properties.
+ * enables only the fields of the chosen way. While TCP/IP is chosen, UpdateState also keeps OK
+ * disabled as long as the address is empty or contains white space, so the dialog cannot be
+ * confirmed with an address no socket could reach. After the dialog closes, callers read the Use
+ * flags and the Address, Port, SerialPort and BaudRate properties.
  */
 namespace Dallerex.SqlCeConsole
 {
@@ -48,8 +50,8 @@
                 cbxSerialPort.SelectedIndex = 0;
             cbxBaudRate.SelectedItem = "19200";
             optRapi.Checked = true;
-            // Run once more so the enabled states are right even if setting optRapi raised no
-            // CheckedChanged.
+            // Run once more so the enabled states, including that of OK, are right even if
+            // setting optRapi raised no CheckedChanged.
             UpdateState(this, EventArgs.Empty);
         }
 
@@ -76,7 +78,8 @@
         public string Address
         {
             // Trimmed, so spaces around a typed address are dropped; an empty box gives an empty
-            // string.
+            // string. With TCP/IP chosen the dialog only confirms with OK when this is a non-empty
+            // address without white space inside it.
             get { return txtAddress.Text.Trim(); }
         }
 
@@ -100,10 +103,26 @@
         private void UpdateState(object sender, EventArgs e)
         {
             // Address and port are editable only for TCP/IP, serial port and baud only for serial;
-            // the serial option itself is enabled only when a port was found.
+            // the serial option itself is enabled only when a port was found. OK is disabled while
+            // TCP/IP is chosen and the address could not name a host.
             txtAddress.Enabled = numPort.Enabled = optSockets.Checked;
             cbxSerialPort.Enabled = cbxBaudRate.Enabled = optSerial.Checked;
             optSerial.Enabled = cbxSerialPort.Items.Count > 0;
+            btnOK.Enabled = !optSockets.Checked || IsAddressValid(Address);
+        }
+
+        private static bool IsAddressValid(string address)
+        {
+            // A host name or IP address is never empty and never contains white space; the
+            // address passed in is already trimmed.
+            if (address.Length == 0)
+                return false;
+            foreach (char c in address)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
         }
 
         #region InitializeComponent
@@ -157,6 +176,7 @@
             this.txtAddress.Size = new System.Drawing.Size(120, 20);
             this.txtAddress.TabIndex = 2;
             this.txtAddress.Text = "localhost";
+            this.txtAddress.TextChanged += new System.EventHandler(this.UpdateState);
             // 
             // lblPort
             //
